The periods in the dorehshilat table keep their from and to dates as free text, and nothing stops a short form such as 91/5/1 from being stored next to 1391/05/01. The repair step Correct1300Date, which the facet layer already calls, is empty, so old rows are never brought into shape. The repair should rewrite stored period dates to the full four-digit year with two-digit month and day. Saving and upserting a period should store that same full form from now on. Dates that cannot be read should stay exactly as they are.

Correct1300Date has a body with nothing in it. The facet layer calls it as `(new clsDBDorehElleza()).Correct1300Date();`, so the call is wired up but does no work. Its name says what it should do: bring dates whose year lacks the 1300 century part up to full years. The data that needs this is plain to see. fromDate and ToDate are strings. insert copies them into raw SQL between N'...' quotes, and UpDate writes them into an UPDATE statement the same way. Neither path checks or shapes them. A caller that passes "91/5/1" stores exactly "91/5/1", and a caller that passes "1391/05/01" stores that. Anything that later sorts or compares these strings, as date strings in this form usually are, gets wrong answers once both shapes are in one table: "91/05/01" sorts after "1390/07/01".

So the work has two halves. Rows already stored must be repaired, and that is Correct1300Date's job. New writes must stop adding short dates, so the repair never has to run again for them. Both halves should use one rule, kept in a single private static helper next to EscapeSql so insert, UpDate and the repair cannot drift apart.

The rule has to be conservative, because anything it does not understand must come back untouched. It trims the value and splits it on '/'. It acts only when there are exactly three parts and each one parses as an int. A year part of one or two characters gets 1300 added. Month must lie in 1 to 12, day in 1 to 31, and the final year must have four digits. Otherwise the input is returned as it was. On success the result is the year as four digits and month and day as two digits each, joined by '/'. Null and empty strings come straight back. "91/5/1" becomes "1391/05/01". "1391/5/1" becomes "1391/05/01" because only the padding changes. "1391/05/01" is returned equal to itself. "1391-05-01", "91/13/01" and "abc" are left exactly as given. Applying the rule twice gives the same result as applying it once, and I rely on that below.

I add the 1300 only to years with one or two characters. A year written as "091" parses to 91 but has three characters, so it is not corrected. It then fails the four-digit check and stays as it was, rather than being guessed at.

For new writes, the natural place is the top of insert, before the `db == null` test. Both branches then use the full form: the raw SQL branch, and the branch that queues the entity on the context from SetLinqTransaction. The helper assigns back into d.fromDate and d.ToDate. A caller that builds an entity with newItem and passes it to insert will therefore see its own entity's dates in full form afterwards. That is the one change a caller can notice beyond the stored values, and I accept it because the entity then matches what the database holds. I considered doing this in newItem instead. insert, however, also receives entities built elsewhere, and UpDate builds its own, so newItem would cover only part of the writes.

UpDate takes loose strings. I run fromDate and toDate through the rule first thing, before the lookup. The update branch then writes full dates. The insert branch passes them through insert, which applies the rule again and changes nothing more. The comment inside UpDate needs a clause saying the dates are stored in full form.

The repair itself follows the habits of UpDate. It takes a context from clsDAL.SetLinqTransaction, reads every dorehshilat row with ToList so the query is finished before any command runs, and computes the corrected pair for each row. Rows whose corrected from and to dates equal the stored ones are skipped, so a table that is already clean sends no commands. For the other rows it calls ExecuteCommand with an UPDATE of [fromDate] and [ToDate]. I use raw SQL rather than changing the entities and submitting. That is how this class writes everywhere except where insert queues an entity, and no submit call is made anywhere in it.

The WHERE clause is the subtle part. The later overload of selectDorehElleza carries a remark that it was written to pick one row out of several identical ones, so IDLevel is probably not unique in practice. A WHERE on IDLevel alone could overwrite a neighbour's different dates with this row's repaired ones. The condition therefore also matches the row's old fromDate and ToDate. Stored dates may be NULL, and `= N''` never matches NULL, so a small helper writes `IS NULL` for a null old value and `= N'...'` otherwise. A second helper writes NULL or N'...' for the new values, so a null date that is unchanged beside a corrected partner stays NULL instead of turning into an empty string. Where rows share an IDLevel and the same old dates, the first UPDATE fixes all of them. The later loop iterations for those rows then match nothing, which is harmless.

Take one stored row with IDLevel 7, fromDate "90/7/1" and ToDate "90/12/29". Today Correct1300Date returns without touching it. After the change it sends an UPDATE that sets fromDate to N'1390/07/01' and ToDate to N'1390/12/29'. The WHERE clause is `[IDLevel] = 7 AND [fromDate] = N'90/7/1' AND [ToDate] = N'90/12/29'`. Now call UpDate(5, "91/1/1", "91/12/29", "p") with no row at IDLevel 5. Today it stores "91/1/1" and "91/12/29" through insert. After the change it stores "1391/01/01" and "1391/12/29". Called again with the same arguments, it finds the row and rewrites the same full dates.

The file header describes insert and UpDate, so it gains a sentence. The sentence says both store dates in full form and that Correct1300Date repairs rows already stored. Signatures stay as they are: insert, UpDate and the void, parameterless Correct1300Date keep their shapes, so the existing call still compiles. Delete and both select overloads do not change.

A test should pin down the rule on its own: short year, unpadded month and day, already full dates, null, empty, a dash form and an out-of-range month. It should check that applying the rule twice equals applying it once. Against a database it should check three things. Correct1300Date must rewrite a short row and leave a full row without any command. Two rows sharing an IDLevel with different dates must each keep their own repaired values. A row with a NULL ToDate and a short fromDate must keep ToDate NULL.

@@ -4,7 +4,9 @@
  * Salmali after objDBDB.correctDBName adjusts it; otherwise it only queues the entity. UpDate
  * looks the row up and either adds it through insert with a null context or overwrites it with raw
  * SQL, so it works as an upsert. Both selectDorehElleza overloads return the first matching row,
- * or null when none match.
+ * or null when none match. insert and UpDate store fromDate and ToDate in the full form
+ * yyyy/mm/dd, reading a year of one or two digits as a year of the 1300s; Correct1300Date brings
+ * rows stored before that into the same form.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,40 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Brings a date such as 91/5/1 to the full form 1391/05/01. A year of one or two digits
+        /// is taken as a year of the 1300s and month and day are padded to two digits. Anything
+        /// that is not three valid numeric parts separated by '/' comes back unchanged.
+        /// </summary>
+        private static string Correct1300Year(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+                return date;
+            var parts = date.Trim().Split('/');
+            if (parts.Length != 3)
+                return date;
+            int year, month, day;
+            if (!int.TryParse(parts[0].Trim(), out year) || !int.TryParse(parts[1].Trim(), out month) || !int.TryParse(parts[2].Trim(), out day))
+                return date;
+            if (parts[0].Trim().Length <= 2)
+                year += 1300;
+            if (year < 1000 || year > 9999 || month < 1 || month > 12 || day < 1 || day > 31)
+                return date;
+            return year.ToString("0000") + "/" + month.ToString("00") + "/" + day.ToString("00");
+        }
+        private static string SqlText(string value)
+        {
+            return value == null ? "NULL" : "N'" + EscapeSql(value) + "'";
+        }
+        private static string SqlMatch(string column, string value)
+        {
+            return value == null ? column + " IS NULL" : column + " = N'" + EscapeSql(value) + "'";
+        }
         public bool insert(LinqDataBaseDataContext db, dorehshilat d, string Salmali = "")
         {
+            // The passed entity itself receives the full-form dates, in both branches below.
+            d.fromDate = Correct1300Year(d.fromDate);
+            d.ToDate = Correct1300Year(d.ToDate);
             if (db == null)
             {
                 // An empty Salmali leaves the table name unqualified, so the connection's current
@@ -69,9 +103,12 @@
         public void UpDate(long IDLevel, string fromDate, string toDate, string preamble)
         {
             var dbCurnt = clsDAL.SetLinqTransaction();
+            fromDate = Correct1300Year(fromDate);
+            toDate = Correct1300Year(toDate);
             var DorehEllezaUpDate = (from p in dbCurnt.dorehshilats where p.IDLevel == IDLevel select p).FirstOrDefault();
             // A missing row is written through insert with a null context, i.e. raw SQL into the
             // current database; an existing one is updated with SQL that keeps the same IDLevel.
+            // Either way the dates are stored in their full form.
             if (DorehEllezaUpDate == null)
             {
                 var n = new dorehshilat();
@@ -86,6 +123,21 @@
         }
         public void Correct1300Date()
         {
+            // Rewrites stored dates into the full form. Rows are matched on IDLevel and their old
+            // dates, so other rows sharing an IDLevel keep their own values.
+            var dbCurnt = clsDAL.SetLinqTransaction();
+            var rows = (from p in dbCurnt.dorehshilats select p).ToList();
+            foreach (var row in rows)
+            {
+                var fromDate = Correct1300Year(row.fromDate);
+                var toDate = Correct1300Year(row.ToDate);
+                if (fromDate == row.fromDate && toDate == row.ToDate)
+                    continue;
+                dbCurnt.ExecuteCommand("UPDATE [dorehshilat] SET [fromDate] = " + SqlText(fromDate) + " ,[ToDate] = " + SqlText(toDate) +
+                                       "  WHERE [IDLevel] = " + row.IDLevel +
+                                       " AND " + SqlMatch("[fromDate]", row.fromDate) +
+                                       " AND " + SqlMatch("[ToDate]", row.ToDate));
+            }
         }
         ///طراحی شده در 9 امبر 2012 برای بارگزاری فقط یک ، ازچند رکورد یکسان قبل ازاین متد استفاده میشد
         public dorehshilat selectDorehElleza(LinqDataBaseDataContext db, long IDLevelDoreh)
